The steps that detach the number-key handlers are written out twice in the happening decision popup, once when showing and once when closing. Keep them in one place so the two cannot drift apart. Key behaviour while the popup is open or closed must stay the same.

ShowHpnDecisionPopup removes OnNum1 to OnNum4 from the Num1 to Num4 actions before adding them again, and Close removes the same four. The two groups of four removals are identical, each spelling out the action map lookup, action name and handler. If a key is added or an action renamed, both groups have to change together. Missing the one in Close leaves a handler attached after the popup is gone; missing the one in ShowHpnDecisionPopup lets repeated shows stack subscriptions.

I move the four removals into one private method, UnsubscribeNumKeys, and call it from both places. The additions stay in ShowHpnDecisionPopup, because they happen only there and a reader should see the removal directly followed by the subscription. A single method with a boolean for attach or detach would hide that pairing and save nothing. A loop over key numbers would need a handler array beside the named methods, more machinery than four plain lines deserve.

The removal before the additions has to survive. The case manager calls the show method again while a case is still held, so a second show without a Close in between is a normal path. Take Num1 on such a second show: today the removal takes its OnNum1 count from one to zero and the addition brings it back to one, and with the shared method the count goes through the same steps. After Close it is zero both ways. On a first show, or a Close with nothing attached, removing an absent handler does nothing, as now.

The order inside Close also stays: the card state update comes first, then the handlers go, then the card list position is restored. No public member changes, so callers are unaffected. A test should show the popup twice, press Num1 once and expect OnNum1 to run once, then close it and expect no run at all, and repeat that for the other three keys.

@@ -114,10 +114,7 @@
 
         // Handlers are removed before being added, so repeated shows keep one subscription each
         // and Close removes it.
-        Managers.Instance.InputActions.FindActionMap("UI").FindAction("Num1").performed -= OnNum1;
-        Managers.Instance.InputActions.FindActionMap("UI").FindAction("Num2").performed -= OnNum2;
-        Managers.Instance.InputActions.FindActionMap("UI").FindAction("Num3").performed -= OnNum3;
-        Managers.Instance.InputActions.FindActionMap("UI").FindAction("Num4").performed -= OnNum4;
+        UnsubscribeNumKeys();
         Managers.Instance.InputActions.FindActionMap("UI").FindAction("Num1").performed += OnNum1;
         Managers.Instance.InputActions.FindActionMap("UI").FindAction("Num2").performed += OnNum2;
         Managers.Instance.InputActions.FindActionMap("UI").FindAction("Num3").performed += OnNum3;
@@ -139,21 +136,30 @@
         }
     }
 
-    public override void Close(System.Action callback = null)
-    {
-        // Keeps a local copy of the case because ClearRefHpns nulls the field, and the card still
-        // has to be hovered after base.Close.
-        HappeningCase hpnCase = _refHpnCase;
-
-        ClearRefHpns();
-
-        HappeningCaseManager.Instance.ChangeHpnProgressBool(false);
-        StageView.Instance.UIHpnCardList.UpdateHpnCardsUIState();
-
+    /// <summary>
+    /// Detaches the number key handlers. Removing a handler that is not attached does nothing, so
+    /// this is safe to call before the first subscription.
+    /// </summary>
+    private void UnsubscribeNumKeys()
+    {
         Managers.Instance.InputActions.FindActionMap("UI").FindAction("Num1").performed -= OnNum1;
         Managers.Instance.InputActions.FindActionMap("UI").FindAction("Num2").performed -= OnNum2;
         Managers.Instance.InputActions.FindActionMap("UI").FindAction("Num3").performed -= OnNum3;
         Managers.Instance.InputActions.FindActionMap("UI").FindAction("Num4").performed -= OnNum4;
+    }
+
+    public override void Close(System.Action callback = null)
+    {
+        // Keeps a local copy of the case because ClearRefHpns nulls the field, and the card still
+        // has to be hovered after base.Close.
+        HappeningCase hpnCase = _refHpnCase;
+
+        ClearRefHpns();
+
+        HappeningCaseManager.Instance.ChangeHpnProgressBool(false);
+        StageView.Instance.UIHpnCardList.UpdateHpnCardsUIState();
+
+        UnsubscribeNumKeys();
         
         StageView.Instance.UIHpnCardList.SetPositionByDecisionPopup(false);
 
